The attachment form fills in the mail recipient, subject, body and attachment folder, and its labels tell the user to copy and paste the text, insisting that the subject always be copied. Today that means clicking into each box, selecting everything and copying by hand. A partial selection produces a wrong subject, and the body's line breaks may not paste cleanly into a mailer. Each field should be copyable in full with one click, with sensible line breaks in the copied body and a clear message if the clipboard is busy.

The form builds four strings in its constructor and puts each into its own single-line text box. These are tx宛先 for the recipient, txタイトル for the subject, tx本文 for the body and tx添付ファイル for the folder path. Both branches of the inp.西新宿対応_FLG check fill the same four boxes. They differ in where the year, work number and contractor come from, and in the argument passed to 東京都区呼出. The only actions on the form are bt戻る, which closes it, and bt添付ファイル, which opens the attachment folder. The labels under the boxes say the text can be copied and pasted, and that the subject must always be moved that way. Moving the text is the whole point of the form, yet the form gives no help with it.

Doing it by hand is awkward with these boxes. Each one is 644 pixels wide and 19 high. The subject joins the year, the fixed phrase, the region name and a work number, so a long value can run past the visible width. The user must click in, press select-all or drag, and copy. If the drag stops short or starts one character late, the pasted subject is wrong. The label calls the subject mandatory, so that matters more there than anywhere else.

The body has a second problem. It is assembled with bare "\n" separators, so it reads "サンプル整備連合殿", "ご苦労様です。", "[施工会社名]" and then the contractor name. A single-line TextBox does not present that as four lines. Many Windows mail clients also expect CRLF. What ends up in a mail after a manual copy probably depends on the client.

I want a small "コピー" button beside each text box. A click puts that box's complete text on the clipboard. The user no longer selects anything, and the subject cannot be clipped. All four buttons share one Click handler. Each button carries the box it belongs to in its Tag, so the handler reads ((Button)sender).Tag, casts it to TextBox and copies tx.Text. The alternative is four near-identical handlers, one per button. That would repeat the same clipboard and error code four times for no gain. Because the handler reads the box's current Text and not the strings the constructor built, it also copies any correction the user typed into a box before clicking.

On layout, the boxes shrink from 644 to 574 pixels wide and keep their x of 115, so they now end at 689. The buttons sit at x 695, 64 wide and 23 high, which ends at 759, the old right edge of the boxes. Their y values are 14, 43, 72 and 99, two pixels above the boxes at 16, 45, 74 and 101, so each 23-pixel button centres on its 19-pixel box. The lowest button ends at 122, above label3 at 133 and the bottom buttons at 136, so nothing overlaps. The form keeps its client size of 771 by 178. The new buttons take TabIndex 15 to 18, which are unused. Each one also needs a field, a construction line next to the other controls and a Controls.Add call. Without those they would not appear.

The handler handles line breaks for every box the same way. It first turns any "\r\n" into "\n" and then every "\n" into "\r\n". Text that already has CRLF stays the same instead of becoming "\r\r\n", and bare LF becomes CRLF. The recipient, subject and folder path contain no line breaks in what the constructor builds, so they are copied exactly as they stand. For the body, if the box still holds the "\n" separators, the clipboard receives four lines joined by CRLF, which pastes as four lines in a Windows mailer. Whether a single-line box keeps the newline characters in Text is probably so but should be checked on the target system. If it drops them, the normalisation has nothing to do and does no harm.

There are two edge cases. Clipboard.SetText throws on an empty string. A box can be empty if the user cleared it, or if the contractor or work number came through empty and the user trimmed the rest. For empty text the handler returns and leaves the clipboard as it is. That seems better than replacing what the user had with nothing. The clipboard can also be held briefly by another program, and SetText then throws an ExternalException. Letting that escape from a click handler would bring up the unhandled exception dialog over a simple copy. The handler catches exactly that exception and shows a short Japanese message with the form's own title, asking the user to try again. Other exceptions are not expected here, so I leave them alone.

The file's header comment says the form has one button that opens the attachment folder. That stays true, but it no longer describes the form fully. I extend it with one clause about the copy buttons so the summary matches what the form does.

Nothing that callers rely on changes. The constructor still takes a C故障処理作業Inp and fills the four boxes with the same strings in both branches. One caller builds the form with App.dt.ks.inp and a test builds it with its own inp inside a using block. Both compile and behave as before. Tests that read the boxes' Text still see the same values, because only the boxes' widths change. set_lb, the close button and the folder button are untouched.

Here is an example with the flag set, assuming App.R年度情報 is "2024", App.施工地域名称 is "A" and inp.作業番号_西新宿対応 is "001". The subject box shows "2024,故障処理自動送信,A-001". Today the user must select it by hand. After the change, a click on the button beside it puts exactly "2024,故障処理自動送信,A-001" on the clipboard, with no line breaks to convert. If inp.施工会社_西新宿対応 is "B", the body box is given "サンプル整備連合殿\nご苦労様です。\n[施工会社名]\nB". A click on its button places "サンプル整備連合殿\r\nご苦労様です。\r\n[施工会社名]\r\nB" on the clipboard.

In the other branch, the year comes from Form入力画面.年度設定 and the number and contractor come from the 手入力 fields. The copy path is the same, because it only reads the boxes. A box the user has emptied produces no clipboard change and no exception.

A test should cover several things. The four buttons should exist, and each button's Tag should refer to the matching text box, so a copy never takes the wrong field. A click on the body button after construction should leave CRLF-separated text on the clipboard, and text that already has CRLF should come back unchanged. A click with an empty box should leave a known clipboard value in place. Clipboard access needs an STA thread, so such a test has to run on one. The existing assertions on the boxes' Text should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a form whose text boxes hold a prefilled mail recipient, subject, body and attachment
  * folder path for the user to copy. The constructor chooses its sources from inp.西新宿対応_FLG, and
- * one button opens the attachment folder.
+ * one button opens the attachment folder; a copy button beside each text box puts its whole text
+ * on the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox tx添付ファイル;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Button btコピー宛先;
+        private System.Windows.Forms.Button btコピータイトル;
+        private System.Windows.Forms.Button btコピー本文;
+        private System.Windows.Forms.Button btコピー添付ファイル;
         private string s宛先 = "report.sender@mailhost.example";
         private string s年度 = "";
         private string s出張所 = "";
@@ -72,6 +77,24 @@
             // Passing a folder path to Process.Start opens that folder in the shell.
             System.Diagnostics.Process.Start(App.保存フォルダパス + "\\添付ファイル");
         }
+        /// <summary>
+        /// Shared by the copy buttons. Each button holds its text box in Tag; the whole text is put
+        /// on the clipboard with line breaks as CRLF. An empty box leaves the clipboard unchanged.
+        /// </summary>
+        private void btコピー_Click(object sender, EventArgs e) {
+            TextBox tx = (TextBox)((Button)sender).Tag;
+            if (tx.Text.Length == 0) {
+                return;
+            }
+            // The body is built with "\n" alone; mailers on Windows expect CRLF.
+            string s = tx.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            try {
+                Clipboard.SetText(s);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program may be holding the clipboard for a moment.
+                MessageBox.Show("クリップボードにコピーできませんでした。もう一度お試しください。", this.Text);
+            }
+        }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -94,6 +117,10 @@
             this.label4 = new System.Windows.Forms.Label();
             this.tx添付ファイル = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.btコピー宛先 = new System.Windows.Forms.Button();
+            this.btコピータイトル = new System.Windows.Forms.Button();
+            this.btコピー本文 = new System.Windows.Forms.Button();
+            this.btコピー添付ファイル = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.bt戻る.Location = new System.Drawing.Point(665, 136);
             this.bt戻る.Name = "bt戻る";
@@ -116,11 +143,11 @@
             this.label1.Text = "メール宛先";
             this.tx宛先.Location = new System.Drawing.Point(115, 16);
             this.tx宛先.Name = "tx宛先";
-            this.tx宛先.Size = new System.Drawing.Size(644, 19);
+            this.tx宛先.Size = new System.Drawing.Size(574, 19);
             this.tx宛先.TabIndex = 4;
             this.txタイトル.Location = new System.Drawing.Point(115, 45);
             this.txタイトル.Name = "txタイトル";
-            this.txタイトル.Size = new System.Drawing.Size(644, 19);
+            this.txタイトル.Size = new System.Drawing.Size(574, 19);
             this.txタイトル.TabIndex = 5;
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 77);
@@ -130,7 +157,7 @@
             this.label2.Text = "本文";
             this.tx本文.Location = new System.Drawing.Point(115, 74);
             this.tx本文.Name = "tx本文";
-            this.tx本文.Size = new System.Drawing.Size(644, 19);
+            this.tx本文.Size = new System.Drawing.Size(574, 19);
             this.tx本文.TabIndex = 7;
             this.bt添付ファイル.Location = new System.Drawing.Point(502, 136);
             this.bt添付ファイル.Name = "bt添付ファイル";
@@ -153,8 +180,40 @@
             this.label4.Text = "メール件名は必ずその機能を使用してください。";
             this.tx添付ファイル.Location = new System.Drawing.Point(115, 101);
             this.tx添付ファイル.Name = "tx添付ファイル";
-            this.tx添付ファイル.Size = new System.Drawing.Size(644, 19);
+            this.tx添付ファイル.Size = new System.Drawing.Size(574, 19);
             this.tx添付ファイル.TabIndex = 14;
+            this.btコピー宛先.Location = new System.Drawing.Point(695, 14);
+            this.btコピー宛先.Name = "btコピー宛先";
+            this.btコピー宛先.Size = new System.Drawing.Size(64, 23);
+            this.btコピー宛先.TabIndex = 15;
+            this.btコピー宛先.Tag = this.tx宛先;
+            this.btコピー宛先.Text = "コピー";
+            this.btコピー宛先.UseVisualStyleBackColor = true;
+            this.btコピー宛先.Click += new System.EventHandler(this.btコピー_Click);
+            this.btコピータイトル.Location = new System.Drawing.Point(695, 43);
+            this.btコピータイトル.Name = "btコピータイトル";
+            this.btコピータイトル.Size = new System.Drawing.Size(64, 23);
+            this.btコピータイトル.TabIndex = 16;
+            this.btコピータイトル.Tag = this.txタイトル;
+            this.btコピータイトル.Text = "コピー";
+            this.btコピータイトル.UseVisualStyleBackColor = true;
+            this.btコピータイトル.Click += new System.EventHandler(this.btコピー_Click);
+            this.btコピー本文.Location = new System.Drawing.Point(695, 72);
+            this.btコピー本文.Name = "btコピー本文";
+            this.btコピー本文.Size = new System.Drawing.Size(64, 23);
+            this.btコピー本文.TabIndex = 17;
+            this.btコピー本文.Tag = this.tx本文;
+            this.btコピー本文.Text = "コピー";
+            this.btコピー本文.UseVisualStyleBackColor = true;
+            this.btコピー本文.Click += new System.EventHandler(this.btコピー_Click);
+            this.btコピー添付ファイル.Location = new System.Drawing.Point(695, 99);
+            this.btコピー添付ファイル.Name = "btコピー添付ファイル";
+            this.btコピー添付ファイル.Size = new System.Drawing.Size(64, 23);
+            this.btコピー添付ファイル.TabIndex = 18;
+            this.btコピー添付ファイル.Tag = this.tx添付ファイル;
+            this.btコピー添付ファイル.Text = "コピー";
+            this.btコピー添付ファイル.UseVisualStyleBackColor = true;
+            this.btコピー添付ファイル.Click += new System.EventHandler(this.btコピー_Click);
             this.label5.AutoSize = true;
             this.label5.Location = new System.Drawing.Point(12, 104);
             this.label5.Name = "label5";
@@ -176,6 +235,10 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.タイトル);
             this.Controls.Add(this.bt戻る);
+            this.Controls.Add(this.btコピー宛先);
+            this.Controls.Add(this.btコピータイトル);
+            this.Controls.Add(this.btコピー本文);
+            this.Controls.Add(this.btコピー添付ファイル);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form添付ファイル作成";
